The morphology viewers can only draw a word in one colour. The variable part is marked by bold and underline alone. In a long term with several runs, or at small font sizes, it is hard to tell at a glance what changes under inflection.

Callers should be able to give the variable part its own colour, for one component and for a sequence of runs alike. The fixed and frozen parts keep the normal colour.

Callers that do not ask for this must get exactly the same RTF as today, so existing viewers look and behave the same.

Both public entry points build one RTF document with a colour table that holds a single entry. That entry is written from `foreColor` as `\red{0}\green{1}\blue{2};`, and the body selects it once with `\cf1`. Each run then writes the escaped fixed part, a `{\b\ul ...}` group for the variable part and the escaped frozen part. Colour is set once for the whole line, and nothing inside the variable group can change it. The only way the variable part stands out is bold plus underline.

That is the gap. A colour for the variable part is a natural extension of this helper's one job, which is to make the fixed, variable and frozen parts distinguishable. The viewers that call it probably want it for long terms, where several underlined runs blur together.

I see two shapes for the change. The first is to widen the existing seven-parameter signatures. That would break every current call site. The callers pass exactly seven arguments today, to both the single-run and the array forms, so widening is out.

The second shape is to add an eight-parameter overload next to each existing one, taking a `Color variablePartColor`. The old overloads then forward to the new ones with `Color.Empty`. Since `Color` is a struct, I cannot use null for "not given". `Color.Empty` is the idiomatic sentinel, and `IsEmpty` is true only for it, so a caller who really wants black still gets black.

The single-run overloads keep their current shape of wrapping everything in one-element arrays. The new single-run form forwards the extra colour into the new array form, and all the real work sits in the eight-parameter array overload.

Keeping today's output byte-for-byte is the main constraint. I only write a second colour-table entry when `variablePartColor` is not empty, and I only add `\cf2` to the variable group in that same case. Otherwise the variable group opens with exactly `{\b\ul `, as it does now.

Because the variable part is already its own RTF group, the `\cf2` inside it is undone when the group closes. The frozen part and the next run's fixed part fall back to `\cf1` without any explicit reset. That is why putting the colour inside the existing group is cleaner than switching colours back and forth in the main text.

Writing the same `\red\green\blue` triple twice suggests a small private helper that appends one colour-table entry using the invariant culture, as the current line does. I use it for both entries so the format cannot drift between them. The class summary and the doc comments also need to say the variable part can be coloured, so the comments stay true.

Some edge cases matter. When `variablePartIsZero[i]` is true the loop still skips the variable group entirely. A second colour entry then may go unused, which is harmless in RTF. An empty but existing variable part is still written as a single underlined space, and with a colour that space and its underline take the variable colour. That is consistent: the marker for a missing ending looks like the other endings. Calls with `Color.Empty` produce exactly what they do now. `EscapeText` and the font handling are not touched.

For an example, take fixed "cas", variable "a", frozen "" with black text. Today, or with `Color.Empty`, the colour table reads `{\colortbl ;\red0\green0\blue0;}` and the body is `cas{\b\ul a}`. With `variablePartColor` set to red, the table becomes `{\colortbl ;\red0\green0\blue0;\red255\green0\blue0;}` and the body `cas{\b\ul\cf2 a}`. For two runs where the second has `variablePartIsZero` true, only the first run gets a coloured group. The second contributes just its escaped fixed text.

A test should pin down three things. First, the seven-argument overloads give identical strings before and after. Second, the eight-argument ones with `Color.Empty` match the seven-argument ones. Third, a non-empty colour produces exactly one extra table entry and `\cf2` only inside the variable groups.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds the RTF that the morphology viewers show: the fixed part in plain text, the variable
-	/// part underlined in bold and the frozen tail in plain text again.
+	/// part underlined in bold and the frozen tail in plain text again. The variable part can
+	/// optionally be drawn in a colour of its own.
 	/// </summary>
 	public static class RichTextHelpers
 	{
@@ -20,8 +21,20 @@
 		public static string GenerateMorphologyRtf(string fixedPart, string variablePart, string frozenPart,
 			bool variablePartIsZero, string fontName, float fontSize, Color foreColor)
 		{
+			return GenerateMorphologyRtf(fixedPart, variablePart, frozenPart, variablePartIsZero, fontName, fontSize,
+				foreColor, Color.Empty);
+		}
+
+		/// <summary>
+		/// Generates the RTF of one word component like the overload above, but draws the variable
+		/// part in <paramref name="variablePartColor"/>. Pass <see cref="Color.Empty"/> to draw it in
+		/// <paramref name="foreColor"/> like the rest of the text.
+		/// </summary>
+		public static string GenerateMorphologyRtf(string fixedPart, string variablePart, string frozenPart,
+			bool variablePartIsZero, string fontName, float fontSize, Color foreColor, Color variablePartColor)
+		{
 			return GenerateMorphologyRtf(new string[] { fixedPart }, new string[] { variablePart }, new string[] { frozenPart },
-				new bool[] { variablePartIsZero }, fontName, fontSize, foreColor);
+				new bool[] { variablePartIsZero }, fontName, fontSize, foreColor, variablePartColor);
 		}
 
 		/// <summary>
@@ -31,11 +44,26 @@
 		public static string GenerateMorphologyRtf(string[] fixedParts, string[] variableParts, string[] frozenParts,
 			bool[] variablePartIsZero, string fontName, float fontSize, Color foreColor)
 		{
+			return GenerateMorphologyRtf(fixedParts, variableParts, frozenParts, variablePartIsZero, fontName, fontSize,
+				foreColor, Color.Empty);
+		}
+
+		/// <summary>
+		/// Generates the RTF of a sequence of runs like the overload above, but draws every variable
+		/// part in <paramref name="variablePartColor"/>. Pass <see cref="Color.Empty"/> to draw the
+		/// variable parts in <paramref name="foreColor"/> like the rest of the text.
+		/// </summary>
+		public static string GenerateMorphologyRtf(string[] fixedParts, string[] variableParts, string[] frozenParts,
+			bool[] variablePartIsZero, string fontName, float fontSize, Color foreColor, Color variablePartColor)
+		{
+			bool separateVariableColor = !variablePartColor.IsEmpty;
 			StringBuilder sb = new StringBuilder();
 			sb.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil ");
 			sb.Append(EscapeText(fontName));
 			sb.Append(@";}}{\colortbl ;");
-			sb.AppendFormat(CultureInfo.InvariantCulture, @"\red{0}\green{1}\blue{2};", foreColor.R, foreColor.G, foreColor.B);
+			AppendColorTableEntry(sb, foreColor);
+			if (separateVariableColor)
+				AppendColorTableEntry(sb, variablePartColor);
 			sb.Append(@"}\uc1\pard\plain\f0");
 			sb.AppendFormat(CultureInfo.InvariantCulture, @"\fs{0}\cf1 ", (int)System.Math.Round(fontSize * 2));
 
@@ -46,7 +74,7 @@
 					continue;
 
 				string variablePart = string.IsNullOrEmpty(variableParts[i]) ? " " : variableParts[i];
-				sb.Append(@"{\b\ul ");
+				sb.Append(separateVariableColor ? @"{\b\ul\cf2 " : @"{\b\ul ");
 				sb.Append(EscapeText(variablePart));
 				sb.Append("}");
 				sb.Append(EscapeText(frozenParts[i]));
@@ -54,6 +82,11 @@
 
 			sb.Append("}");
 			return sb.ToString();
+		}
+
+		private static void AppendColorTableEntry(StringBuilder sb, Color color)
+		{
+			sb.AppendFormat(CultureInfo.InvariantCulture, @"\red{0}\green{1}\blue{2};", color.R, color.G, color.B);
 		}
 
 		private static string EscapeText(string text)
